When plan validation refuses a consultation, callers get a plain Exception whether the promoter has no registered plan or the query limit has been used up. The only way to tell the two apart is to compare the Portuguese message text, and nothing says which promoter, store, source or method was refused. Callers should be able to catch a refusal separately from other failures, read its reason, and read the four values that were checked. Existing handlers for Exception must keep working, the message texts must stay as they are, and the details must survive serialization.

ValidarPlano runs the validation procedure and keeps its return code in sucesso. A code of 1 throws new Exception with the text about an unregistered plan, and a code of 2 throws new Exception with the text about the limit being reached. Any other value goes on to build a PlanoConsulta. So the method knows exactly which of two business outcomes happened, and then discards that knowledge by putting it only into a sentence meant for a person.

That matters because the two outcomes call for different reactions. A missing plan is a setup problem for that promoter, while an exhausted limit is an ordinary situation that someone resolves by releasing more consultations. A caller that wants to react differently has to compare strings, and that breaks the day somebody fixes the wording. A caller also cannot separate either refusal from, say, a database failure, because a catch for Exception takes everything.

I want the refusal to be a type of its own that derives from Exception and carries a reason. The reason fits a small enum, MotivoRecusaPlano, whose values are the procedure's own codes, 1 and 2. The comparison in ValidarPlano can then use the enum members instead of bare numbers, so the meaning of each code is written down once. Deriving straight from Exception keeps every existing catch for Exception working, and passing the same two sentences to the base constructor keeps Message identical.

There are other ways to do it. Two exception classes, one per code, would also work, but both carry the same context and a caller that treats all refusals alike would need two handlers. Filling Exception.Data keeps the plain type, but then handlers still catch everything and look up untyped keys. Returning a status in place of throwing would change the signature, which probably has to match the dispatcher's interface, and callers that rely on the throw would quietly carry on with a refused consultation. One exception with a reason property is the smallest thing that solves the problem.

The exception also carries the promoter code, the store code, the source and the method. All four are parameters of ValidarPlano and are in scope at the throw, so this costs no extra query. I keep the source and method as the enums the caller passed in, not the converted values bound to the procedure, because the caller already speaks in those enums. I leave out the plan code and the other output slots: on a refusal I have no evidence that the procedure fills them in, and a zero presented as a plan code would mislead.

Take a validation for promoter 120 and store 3 where the procedure returns 2. Under the present lines the caller receives a System.Exception whose message starts with "O limite de consultas foi atingido", and nothing in it mentions 120 or 3. Under the new lines it receives a PlanoConsultaRecusadoException with the same message, Motivo equal to LimiteAtingido, CodigoPromotora 120, CodigoLoja 3, and the source and method that were passed. If the code is 1, the message is the one about the unregistered plan and Motivo is PlanoNaoCadastrado. If the code is 0, neither condition holds before or after, and the method goes on to fill the plan from the output slots.

Serialization needs care. Plain Exception is serializable, so today a refusal can cross an application domain or remoting boundary. A derived class without the Serializable attribute would fail there, and one with the attribute and a deserialization constructor that only calls the base would arrive with its own properties reset to defaults. A reset Motivo would be 0, which is neither of the two reasons. So the class gets the attribute, a deserialization constructor and a GetObjectData override that writes all five values after calling the base. That is the only reason for the System.Runtime.Serialization import.

Both new types have to be public, even though the dispatcher itself is internal, because a handler in another assembly must be able to name them. Whether the layers that call the validation already reference this assembly still has to be checked; if one of them does not, it keeps catching Exception exactly as before. The visible side effect is that ToString, and therefore any log built from it, starts with the new type name instead of System.Exception.

I leave the handling of unknown codes alone. A return of 3 falls through to the success path today, and turning it into a refusal would be a separate decision about the procedure's contract. The comment above the check, which says that 1 and 2 throw and any other value goes on, therefore stays true. The summary of ValidarPlano and the overview at the top of the file each gain a sentence on the refusal, since that is where someone learns how a result comes back.

Tests should pin down the mapping: code 1 and code 2 each give the matching Motivo and the exact existing message, with all four arguments present and the promoter and store not swapped, since both are Int32. One test should show that a catch for Exception still receives the refusal, another that code 0 still returns a plan. A last one should serialize and deserialize the exception and compare the message and all five properties.

@@ -6,6 +6,7 @@
  * ExecutarRequisicao, and queries go through ObterRegistros and map the rows of the first table
  * into DML collections. Output values come back in trailing placeholder slots of the same array,
  * which is why some arrays end in 0 or string.Empty and why results are read from the end.
+ * A plan validation that is refused is reported through PlanoConsultaRecusadoException.
  */
 namespace TELVOVIO.BPOCartao.DAL {
     using TELVOVIO.BPOBack.DML;
@@ -13,6 +14,55 @@
     using TELVOVIO.Dados;
     using System;
     using System.Data;
+    using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Reason why a consultation was refused. The values are the return codes of the validation
+    /// procedure.
+    /// </summary>
+    public enum MotivoRecusaPlano {
+        PlanoNaoCadastrado = 1,
+        LimiteAtingido = 2
+    }
+
+    /// <summary>
+    /// Thrown by ValidarPlano when the procedure refuses the consultation. Carries the reason and
+    /// the values that were validated, so callers do not have to interpret the message.
+    /// </summary>
+    [Serializable]
+    public class PlanoConsultaRecusadoException : Exception {
+        public MotivoRecusaPlano Motivo { get; private set; }
+        public Int32 CodigoPromotora { get; private set; }
+        public Int32 CodigoLoja { get; private set; }
+        public TiposBack.TipoConsultaFonte TipoFonte { get; private set; }
+        public TiposBack.MetodoConsultaFonte Metodo { get; private set; }
+
+        public PlanoConsultaRecusadoException(MotivoRecusaPlano pMotivo, Int32 pCodigoPromotora, Int32 pCodigoLoja, TiposBack.TipoConsultaFonte pTipoFonte,
+                                              TiposBack.MetodoConsultaFonte pMetodo, String pMensagem) : base(pMensagem) {
+            Motivo = pMotivo;
+            CodigoPromotora = pCodigoPromotora;
+            CodigoLoja = pCodigoLoja;
+            TipoFonte = pTipoFonte;
+            Metodo = pMetodo;
+        }
+
+        protected PlanoConsultaRecusadoException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            Motivo = (MotivoRecusaPlano)info.GetInt32("Motivo");
+            CodigoPromotora = info.GetInt32("CodigoPromotora");
+            CodigoLoja = info.GetInt32("CodigoLoja");
+            TipoFonte = (TiposBack.TipoConsultaFonte)info.GetValue("TipoFonte", typeof(TiposBack.TipoConsultaFonte));
+            Metodo = (TiposBack.MetodoConsultaFonte)info.GetValue("Metodo", typeof(TiposBack.MetodoConsultaFonte));
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("Motivo", (Int32)Motivo);
+            info.AddValue("CodigoPromotora", CodigoPromotora);
+            info.AddValue("CodigoLoja", CodigoLoja);
+            info.AddValue("TipoFonte", TipoFonte, typeof(TiposBack.TipoConsultaFonte));
+            info.AddValue("Metodo", Metodo, typeof(TiposBack.MetodoConsultaFonte));
+        }
+    }
 
     /// <summary>
     /// Stateless dispatcher exposed through IDispatcherPlanoConsulta. Argument order in each array
@@ -163,6 +213,8 @@
         /// <summary>
         /// The last three elements (0, 0, string.Empty) are output slots. With a seven-element
         /// array they are indexes 4, 5 and 6, which are read as Length-3, Length-2 and Length-1.
+        /// A refusal is thrown as PlanoConsultaRecusadoException, whose Motivo tells a missing plan
+        /// from an exhausted limit.
         /// </summary>
         public PlanoConsulta ValidarPlano(Int32 pCodigoPromotora, Int32 pCodigoLoja, TiposBack.TipoConsultaFonte pTipoFonte, TiposBack.MetodoConsultaFonte pMetodo) {
             object[] objRequerido = new object[] { pCodigoPromotora, pCodigoLoja, TiposBack.ConverterTipoConsultaFonte(pTipoFonte), 
@@ -171,10 +223,12 @@
             // a message for the user, and any other value, including 0, goes on to build the
             // result.
             Int32 sucesso = AcessoTabelasJD.ExecutarRequisicao(PROC_PLANOCONSULTA_VALIDAR, ref objRequerido);
-            if (sucesso == 1)
-                throw new Exception("Plano de Consulta não cadastrado. Favor contatar o administrador do sistema.");
-            else if (sucesso == 2)
-                throw new Exception("O limite de consultas foi atingido. Favor contatar o administrador do sistema para liberação de novas consultas.");
+            if (sucesso == (Int32)MotivoRecusaPlano.PlanoNaoCadastrado)
+                throw new PlanoConsultaRecusadoException(MotivoRecusaPlano.PlanoNaoCadastrado, pCodigoPromotora, pCodigoLoja, pTipoFonte, pMetodo,
+                                                         "Plano de Consulta não cadastrado. Favor contatar o administrador do sistema.");
+            else if (sucesso == (Int32)MotivoRecusaPlano.LimiteAtingido)
+                throw new PlanoConsultaRecusadoException(MotivoRecusaPlano.LimiteAtingido, pCodigoPromotora, pCodigoLoja, pTipoFonte, pMetodo,
+                                                         "O limite de consultas foi atingido. Favor contatar o administrador do sistema para liberação de novas consultas.");
 
             PlanoConsulta oPlano = new PlanoConsulta();
             // The indexes are counted from the end, so adding an input parameter before the
